When a contextual value provider wraps a context-free one, the context is dropped entirely. If the context carries its own cancellation token, as a request object often does, and the caller passes no token, the wrapped provider gets none and cannot be stopped when that context is cancelled. Let whoever builds the adapter optionally say how to obtain a token from the context, used only when the caller supplies none. Adapters built as today must behave as before.

GetValue receives a context and a nullable cancellation token, and it forwards only the token to ValueProviderBeingAdapted. That is right for the value itself, because an IValueProvider of TValue has no parameter for a context. It does lose one thing the wrapped provider could use, though. Many contexts represent a unit of work with its own lifetime, and they expose that lifetime as a CancellationToken. When the caller leaves the token null, the adapter hands null on, even though a perfectly good token may be sitting in the context it has just ignored.

The adapter is the only place where this can be put right neatly. The wrapped provider never sees the context, and the adapter is generic in TContext, so it cannot know where a token lives in it. The party that constructs the adapter does know, so I want it to supply a function from TContext to CancellationToken. A constraint on TContext would break existing type arguments, and probing the context by reflection would be guesswork. A second constructor with two parameters leaves the existing one exactly as it is and chains to it, so the provider's null check stays in one place. The selector is mandatory in the new constructor, because anyone who does not want one already has the shorter form.

The next question is what to do when both tokens exist. Linking them would need a CancellationTokenSource that lives until the returned task finishes, which means making GetValue asynchronous and disposing the source afterwards. It would also change which token the provider sees for callers who chose one deliberately. I prefer a simple rule: an explicit token wins, and the selector is consulted only when the argument is null. CancellationToken.None passed explicitly is not null, so it still counts as the caller's choice, and the documentation should say so.

Take a context whose token is already cancelled, with null passed as the token. Today the wrapped provider receives null and has no reason to stop. With a selector that returns the context's token, it receives that cancelled token and can give up at once. If the caller passes its own live token with the same context, the wrapped provider receives the live token today and will still receive it, without the selector running. An adapter built with only a provider has a null selector, so a null argument still arrives as null.

A selector that throws, perhaps because the context is null, will throw straight out of GetValue, since the method returns the inner task without being async. I leave that alone: hiding the failure would silently bring back the missing cancellation. The base class probably passes the nullable token through untouched, but that needs checking, because if it turned null into CancellationToken.None the selector would never run.

The class summary says the context is not actually used, and the comment in GetValue says it is ignored. Both need to admit the exception. Tests should pin down four things: the selected token arrives when none is passed, an explicit token wins and leaves the selector uncalled, the one-argument form still forwards null, and a null selector is rejected with ArgumentNullException.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The <see cref="ValueProviderToContextualValueProviderAdapter{TContext,TValue}"/> class adapts a <see cref="IValueProvider{TValue}"/> (which does not require any context/arguments to provide its value) to a <see cref="IValueProvider{TContext,TValue}"/>
-    /// (which does require a context as an argument during value retrieval but does not actually use it).
+    /// (which does require a context as an argument during value retrieval but does not use it, except to obtain a <see cref="CancellationToken"/>
+    /// when a selector for one has been specified).
     /// <para></para>
     /// <para>This helper class is intended to be used when a <see cref="IValueProvider{TContext,TValue}"/> is required but no context is needed but you have a
     /// lower-level <see cref="IValueProvider{TValue}"/> which is what needs to be injected.</para>
@@ -29,6 +30,21 @@
             // A null provider is rejected here so that GetValue never has to check for it.
             ValueProviderBeingAdapted = providerToAdapt ?? throw new ArgumentNullException(nameof(providerToAdapt));
         }
+
+        /// <summary>
+        /// Initializes a new <see cref="ValueProviderToContextualValueProviderAdapter{TContext,TValue}"/> which will provide values by invoking
+        /// the specified <see cref="IValueProvider{TValue}"/>, using the context's own <see cref="CancellationToken"/> when the caller does not pass one.
+        /// </summary>
+        /// <param name="providerToAdapt"></param>
+        /// <param name="cancellationTokenSelector">
+        /// Obtains the <see cref="CancellationToken"/> from the context. It is not invoked when the caller passes a token,
+        /// even if that token is <see cref="CancellationToken.None"/>.
+        /// </param>
+        public ValueProviderToContextualValueProviderAdapter(IValueProvider<TValue> providerToAdapt, Func<TContext, CancellationToken> cancellationTokenSelector)
+            : this(providerToAdapt)
+        {
+            CancellationTokenSelector = cancellationTokenSelector ?? throw new ArgumentNullException(nameof(cancellationTokenSelector));
+        }
         #endregion
 
         #region Properties / Indexers
@@ -36,6 +52,12 @@
         /// The <see cref="IValueProvider{TValue}"/> which is being adapted.
         /// </summary>
         protected virtual IValueProvider<TValue> ValueProviderBeingAdapted { get; }
+
+        /// <summary>
+        /// Obtains a <see cref="CancellationToken"/> from the context when the caller does not pass one, or null if the context
+        /// is not to be used at all.
+        /// </summary>
+        protected virtual Func<TContext, CancellationToken> CancellationTokenSelector { get; }
         #endregion
 
         #region (Abstract) BaseValueProvider<TContext,TValue> Members
@@ -46,9 +68,11 @@
         /// <returns></returns>
         protected override Task<TValue> GetValue(TContext context, CancellationToken? cancellationToken)
         {
-            // The context is ignored, and only the cancellation token reaches the adapted
-            // provider.
-            return ValueProviderBeingAdapted.GetValue(cancellationToken);
+            // Only a cancellation token reaches the adapted provider. The caller's token wins,
+            // and the context is consulted only when there is none and a selector was specified.
+            CancellationToken? effectiveToken = cancellationToken ?? CancellationTokenSelector?.Invoke(context);
+
+            return ValueProviderBeingAdapted.GetValue(effectiveToken);
         }
         #endregion
     }
